OptionQryDealRequest takes its sort direction, query mode and query type only as characters. A caller holding one of them as a number has to convert it by hand, and the obvious cast, (char)1, compiles but stores a different value from '1'. Please let callers set each switch from a whole number through SetSortDirection, SetQueryMode and SetQueryType, so that 1 ends up as '1'. Anything outside 0 to 9 should be refused with ArgumentOutOfRangeException, leaving the switch as it was. The char properties and the constructor defaults must keep working exactly as they do today.

The three switches on this request, SortDirection, QueryMode and QueryType, are char properties, and the constructor fills them with digit characters: '0', '0' and '1'. The setters are plain assignments into the backing fields, so whatever char arrives is what the request carries from then on. Nothing between the caller and the field looks at the value.

The constructor comment already describes the trap this creates. An override has to be a character such as '1', a plain int literal does not convert to char without a cast, and (char)1 is a different value. So the type documents a mistake that is easy to make and then leaves every caller to avoid it alone. These switches hold digits, and it is natural for a caller to have a digit as an int, from a combo box index or a numeric setting.

Take a caller with an int variable mode equal to 1. Today request.QueryMode = mode does not compile. The quick way to satisfy the compiler is request.QueryMode = (char)mode, which does compile and stores the character with code 1, a control character. The intended '1' has code 49. No exception follows; the wrong character simply sits in the property. I know that the query code hands these properties straight to a packer, so the bad value probably travels to the counter and shows up as a rejected or oddly answered query, far from the line that caused it.

With the new method the same caller writes request.SetQueryMode(mode). The helper computes '0' + 1, which is 49, casts that to char and returns '1', and the method assigns it through the QueryMode property. A request configured this way holds exactly what it would hold after request.QueryMode = '1', so whatever reads the property afterwards cannot tell the two apart.

The most tempting alternative is to repair the value inside the setters, turning (char)1 into '1' on the way in. I don't want that. It would change what an existing assignment does, and it would make a char property return something other than what was put into it. The setters should stay as literal as they are now, with the numeric route as something a caller opts into.

Changing the property types to int or to an enum is out as well. Code elsewhere reads these as chars when it packs the query, and a different type could alter which overload is picked there or what gets written. An enum would also force me to name the meaning of each digit for each switch, and nothing here states those meanings. I would be guessing at a protocol.

I also considered numeric companion properties beside the char ones. A getter would then need an answer for a switch holding a non-digit character, and both throwing and inventing a sentinel are unpleasant. Extra public properties would also appear to anything that walks the request by reflection, for instance a serializer. Whether anything does so would still have to be checked, but methods avoid the question. Reading is not the problem anyway: the char property already gives the stored value back.

The range check matters because the arithmetic alone never fails for small mistakes. Without it, 10 would become ':' (code 58) and -1 would become '/' (code 47), which is the same silent wrong character in a new place. So the helper accepts 0 to 9 and throws ArgumentOutOfRangeException for everything else, carrying the parameter name and the offending number. The check covers shape only. Which digits the counter accepts for each switch is not this type's knowledge, and I won't narrow the range to the defaults.

There is one C# subtlety I want covered on purpose. A char converts implicitly to int, so SetQueryType('1') compiles. The argument arrives as 49, which is above 9, so it is refused. All ten digit characters have codes from 48 to 57, so every one of them fails loudly and none is misread as a number. That follows from the bounds without extra code, but it deserves a comment on the helper so that nobody later widens the range without noticing.

The order of work inside each method also matters. The conversion runs before the assignment, so when it throws, the property has not been touched. A fresh request on which SetSortDirection(10) fails still has SortDirection equal to '0', and the caller can catch the exception and carry on with the default.

For compatibility, the char properties keep their names, types and bodies, and the constructor keeps its four assignments. A caller that builds the request from a user alone gets the same values as before, and one that assigns characters is unaffected. The only outward difference is three extra public methods. The helper stays private and static, since it depends on nothing in the instance and exists only to keep one copy of the conversion.

Around that, a few small things have to follow. ArgumentOutOfRangeException lives in System, which needs a using directive next to the existing one. The constructor comment says an override must be a character; that remains true of the properties but is no longer the whole story, so it should point to the Set methods. The header comment should mention the numeric route, and each char property should carry a remark naming its counterpart, because a person who hits the compile error will be looking at the property first. The new public methods carry the same NoInlining attribute as the accessors they sit beside.

A test should pin down that 0, 1 and 9 passed to each method give '0', '1' and '9' on the matching property and leave the other two switches alone, which guards against a crossed assignment among three near-identical bodies. It should also check that -1, 10 and '1' throw and leave the previous value in place. Finally, a request built with nothing else set should still report '0', '0' and '1', and assigning a character directly should return that same character.

@@ -4,7 +4,10 @@
  * constructor hands the user to Request, then gives the three switches and the inherited AssetProp
  * fixed defaults. A request built with nothing else set therefore still carries a value for every
  * switch. The filter strings stay null until the caller assigns them.
+ * Each switch can also be set from a one-digit number through its Set method, which stores the
+ * matching digit character.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace Bribebex.TradeApi
@@ -60,9 +63,11 @@
             // Uses the same AssetProp default as the entrust and max-quantity requests, so queries
             // and orders built with defaults share it.
             AssetProp = 'B';
-            // The switches are chars set to digit characters. An override must also be a character
-            // such as '1', because (char)1 is a different value and a plain int literal will not
-            // convert to char without a cast.
+            // The switches are chars set to digit characters. An override through the properties
+            // must also be a character such as '1', because (char)1 is a different value and a
+            // plain int literal will not convert to char without a cast. A caller that holds a
+            // number should use SetSortDirection, SetQueryMode or SetQueryType, which do the
+            // conversion.
             SortDirection = '0';
             QueryMode = '0';
             QueryType = '1';
@@ -103,6 +108,10 @@
         /// <summary>
         ///  排序方向。
         /// </summary>
+        /// <remarks>
+        /// 取值为数字字符，例如 '1'，不是 (char)1。
+        /// 手头是整数时请使用 <see cref="SetSortDirection"/>。
+        /// </remarks>
         public char SortDirection { [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _SortDirection; } [MethodImpl(MethodImplOptions.NoInlining)]
             set { _SortDirection = value; }
@@ -111,6 +120,10 @@
         /// <summary>
         /// 查询方式。
         /// </summary>
+        /// <remarks>
+        /// 取值为数字字符，例如 '1'，不是 (char)1。
+        /// 手头是整数时请使用 <see cref="SetQueryMode"/>。
+        /// </remarks>
         public char QueryMode { [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _QueryMode; } [MethodImpl(MethodImplOptions.NoInlining)]
             set { _QueryMode = value; }
@@ -118,6 +131,10 @@
         /// <summary>
         /// 查询类型
         /// </summary>
+        /// <remarks>
+        /// 取值为数字字符，例如 '1'，不是 (char)1。
+        /// 手头是整数时请使用 <see cref="SetQueryType"/>。
+        /// </remarks>
         public char QueryType { [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _QueryType; } [MethodImpl(MethodImplOptions.NoInlining)]
             set { _QueryType = value; }
@@ -129,5 +146,55 @@
         /// </summary>
         public string StockAccount { get; set; }
         public string StockAccountSortFlag { get; set; }
+
+        #region 用整数设置开关
+
+        /// <summary>
+        /// 用整数设置排序方向，1 等同于 SortDirection = '1'。
+        /// </summary>
+        /// <param name="digit">0 到 9 的整数</param>
+        /// <exception cref="ArgumentOutOfRangeException">digit 不在 0 到 9 之间</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetSortDirection(int digit)
+        {
+            SortDirection = ToSwitchChar(digit);
+        }
+
+        /// <summary>
+        /// 用整数设置查询方式，1 等同于 QueryMode = '1'。
+        /// </summary>
+        /// <param name="digit">0 到 9 的整数</param>
+        /// <exception cref="ArgumentOutOfRangeException">digit 不在 0 到 9 之间</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetQueryMode(int digit)
+        {
+            QueryMode = ToSwitchChar(digit);
+        }
+
+        /// <summary>
+        /// 用整数设置查询类型，1 等同于 QueryType = '1'。
+        /// </summary>
+        /// <param name="digit">0 到 9 的整数</param>
+        /// <exception cref="ArgumentOutOfRangeException">digit 不在 0 到 9 之间</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetQueryType(int digit)
+        {
+            QueryType = ToSwitchChar(digit);
+        }
+
+        /// <summary>
+        /// Turns a one-digit number into the character the switches hold. A digit character passed
+        /// by mistake widens to its code, 48 to 57, so the range check refuses it.
+        /// </summary>
+        private static char ToSwitchChar(int digit)
+        {
+            if (digit < 0 || digit > 9)
+            {
+                throw new ArgumentOutOfRangeException("digit", digit,
+                    "A switch set by number must be a single digit from 0 to 9.");
+            }
+            return (char)('0' + digit);
+        }
+        #endregion
     }
 }
